A quantity policy gives no way to tell whether it has been altered since it was loaded. Changing the id raises no hook, the packing ids are edited in place through the list the policy hands out, and comparing two policies ignores the id. Code that wants to save only what was touched has to keep its own copy and compare by hand.

A policy should be able to say whether it differs from its loaded or last accepted state, and which of its values differ, in-place packing edits included. Callers should decide when the current state counts as accepted. Serialized data and equality must stay as they are.

The policy holds three pieces of state: the multiline flag, the id and an ordered list of packing ids. Anyone can change all three, and nothing records that it happened. The comment on the Id setter says outright that it raises no change hook, unlike Multiline. The documentation of PackingIds says callers edit the same list in place. So a policy that has just been read and one that has been reworked look alike from outside.

The packing list is the hardest part. Because the getter returns the live collection, an added id never passes through a setter of the policy, so notification from setters alone would miss the change that matters most here. Hooking the collection itself would need change events on StringCollection, and whether it offers any would still have to be checked. I prefer something that depends only on Count, the indexer and Add, which this class already uses.

That points to comparison instead of notification. The policy remembers a flag, an id and a string array copied from its list, and works out the differences when somebody asks. An in-place edit is then found however it was made, because the current contents are what get compared. It also gives a better answer for a value that is changed and put back: it counts as unchanged, where a dirty bit set by a setter would stay on.

Equals cannot serve this purpose, although it looks close. It compares the flag and the packing ids and leaves Id out, so a policy whose id went from "p1" to "p2" still equals a copy taken before. I don't want to widen Equals to cover Id: ProductsBook compares the policies of two products through it, and a stricter rule would change that result. Change tracking therefore gets its own check that includes the id, and equality keeps its meaning.

What the two do share is the rule for comparing packing lists: equal counts, then equal ids at each position. If I wrote that loop a second time, the copies could drift apart. I move it into a private MatchesPackingIds that takes a string array, and Equals passes it a copy of the other policy's list. The result is the same as today, including [a, b] and [b, a] being unequal. The cost is one small array per comparison of policies whose flags agree, which I accept for lists this short in practice, as they probably are.

The copying loop already exists too, inside GetObjectData, where it builds the array for the packingIds entry. I turn it into CopyPackingIds and use it for writing, for remembering the accepted state and for Equals. The entry keeps its name and is still a string array in list order, so data written before and after this change has the same shape. The remembered state is not written at all, since it describes one object in memory and has no meaning to a reader of the stored data.

Writing must not accept the current values either. A formatter may run to produce a copy, or the stream it fills may never reach storage, and in both cases the policy is still unsaved. If GetObjectData reset the tracking, a failed save would leave the policy claiming to be clean. So AcceptChanges is a separate call that the saving code makes once it knows the write has succeeded, and a comment beside the packingIds entry says so.

Loading is different, because there the values just read are by definition the starting point. The serialization constructor calls AcceptChanges as its last step, after the packing ids have been appended. Entries that are absent leave the defaults, and those defaults become the accepted state. One consequence is worth knowing: a copy made by serializing and reading back a modified policy starts out clean, which is right for a new object but should not surprise anyone.

A policy made with the plain constructor needs no such call. The remembered flag starts as false, the remembered id as null and the remembered ids as an empty array, and a fresh policy has the same values. An untouched new policy therefore reports no changes, and setting its id reports exactly that. The field initializers run before either constructor body, so the remembered array is never null when it is compared.

Take a loaded policy with the flag false, id "p1" and the ids "box" and "pallet", on which a caller runs PackingIds.Add("crate"). With the present lines the list grows to three and the policy offers nothing to ask. With the new ones HasChanges returns true and GetChangedMembers returns one name, "PackingIds". If the id then becomes "p2", the array holds "Id" and "PackingIds" in that order. After AcceptChanges it is empty and HasChanges returns false.

I expose this as methods and not as properties. The attributes on this class suggest that its public properties are probably read by the mapping layer, and a HasChanges property might then be taken for a stored field. I also put the new members after everything already public, because the class asks for an automatic dual interface, where the order of members may matter to early-bound COM clients. Such clients may still need a rebuild, so that is worth checking before release.

I considered a way to undo changes as well, and leave it out. Restoring the flag and the id is easy, but putting the list back means emptying the collection or replacing it. Replacing it would strand any caller that already holds the old one, and emptying it relies on collection members this class has not used so far. Nothing in the need calls for it: the point is to know what was touched, and a caller that wants the old values can load the policy again.

Tests should pin down that a new policy and a freshly deserialized one are both clean, and that each of the three values is reported by its own name. They should cover an in-place add, a list holding the same ids in another order, and a change that is reverted and so disappears. Serializing a modified policy must leave it modified. For equality, two policies that differ only in id stay equal, and reordered ids stay unequal.

@@ -3,9 +3,13 @@
  * ids. The serialization constructor and GetObjectData use the names multiline, id and packingIds,
  * and the constructor skips any entry that is missing. Equals compares the flag and the packing
  * ids but not Id.
+ * A policy also remembers the state it was created, loaded or last accepted with. HasChanges and
+ * GetChangedMembers compare the current values with it, so edits made in place to the packing
+ * list are found too. The remembered state is not serialized.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using Alnotor.Collections;
@@ -49,6 +53,8 @@
 					foreach (string packingId in ids)
 						packingIds.Add(packingId);
 			}
+			// The values just read are the starting point that later changes are measured from.
+			AcceptChanges();
 		}
 		bool multiline;
 		[LocalizedName("Multiline")]
@@ -80,7 +86,8 @@
 			{
 				return id;
 			}
-			// Unlike Multiline, changing Id raises no change hook.
+			// Unlike Multiline, changing Id raises no change hook; GetChangedMembers still
+			// reports it.
 			set
 			{
 				if (id != value)
@@ -95,16 +102,16 @@
 			// Writes multiline, id and the packing ids as a string array.
 			info.AddValue("multiline", multiline);
 			info.AddValue("id", id);
-			string[] ids = new string[packingIds.Count];
-			for (int index = 0; index < packingIds.Count; index++)
-				ids[index] = packingIds[index];
-			info.AddValue("packingIds", ids);
+			info.AddValue("packingIds", CopyPackingIds());
+			// Writing does not accept the current values: only the caller knows whether the
+			// written data was really saved.
 		}
 
 		StringCollection packingIds = new StringCollection();
 		/// <summary>
 		/// Only a getter is offered: callers edit the same list in place, and the serialized copy
-		/// is taken from it at write time.
+		/// is taken from it at write time. Such edits raise no hook; HasChanges finds them by
+		/// comparing the list with the remembered ids.
 		/// </summary>
 		public StringCollection PackingIds
 		{
@@ -124,19 +131,79 @@
 				return false;
 			// The comparison is order-sensitive: ids [a, b] and [b, a] make two policies unequal
 			// even when the flag matches.
-			if (packingIds.Count != right.packingIds.Count)
-				return false;
-			for (int index = 0; index < packingIds.Count; index++)
-			{
-				if (packingIds[index] != right.packingIds[index])
-					return false;
-			}
-			return true;
+			return MatchesPackingIds(right.CopyPackingIds());
 		}
 		
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
 		}
+
+		// The members below follow all earlier public ones on purpose: the class has an automatic
+		// dual interface, so the order of its public members should not be disturbed.
+
+		// The initial values equal those of a newly constructed policy, which therefore has no
+		// changes until it is touched.
+		bool acceptedMultiline;
+		string acceptedId;
+		string[] acceptedPackingIds = new string[0];
+
+		/// <summary>
+		/// Tells whether any value differs from the state the policy was created, loaded or last
+		/// accepted with. A value that was changed and then put back does not count.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return GetChangedMembers().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that differ from the remembered state, in the order
+		/// Multiline, Id, PackingIds. The array is empty when nothing differs.
+		/// </summary>
+		public string[] GetChangedMembers()
+		{
+			List<string> changed = new List<string>();
+			if (multiline != acceptedMultiline)
+				changed.Add("Multiline");
+			// Equals ignores Id, but a changed Id has to be saved like any other value.
+			if (id != acceptedId)
+				changed.Add("Id");
+			if (!MatchesPackingIds(acceptedPackingIds))
+				changed.Add("PackingIds");
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the current values the state that later changes are measured from. To be called
+		/// once the policy has been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			acceptedMultiline = multiline;
+			acceptedId = id;
+			acceptedPackingIds = CopyPackingIds();
+		}
+
+		string[] CopyPackingIds()
+		{
+			string[] ids = new string[packingIds.Count];
+			for (int index = 0; index < packingIds.Count; index++)
+				ids[index] = packingIds[index];
+			return ids;
+		}
+
+		// True when the list holds exactly the given ids in the given order.
+		bool MatchesPackingIds(string[] ids)
+		{
+			if (packingIds.Count != ids.Length)
+				return false;
+			for (int index = 0; index < ids.Length; index++)
+			{
+				if (packingIds[index] != ids[index])
+					return false;
+			}
+			return true;
+		}
 	}
 }
